Listing queries with a page or page size of zero or less sends that meaningless value to the backend and reports it back as the paging used. Such values should be treated as if omitted, so callers get a real page and accurate paging details.

ListQueriesAsync only falls back when an argument is null: page ?? 1 and pageSize ?? 20. Any number that is present goes straight to GetQueriesAsync, including zero and negatives, and the same expressions are repeated in the result. So a call with page 0 and no page size requests page 0 with 20 items and reports page 0 back. The fallbacks imply that pages count from 1, so page 0 names nothing. What the backend does with it is not settled by this code; it probably returns an error or an empty or odd page, and none of those helps a tool caller, who may well count from zero or use 0 to mean "not set".

I want the existing defaults to cover these values too. Rejecting them with an exception is the other option, but it would fall into the surrounding catch and come out as a general listing failure, which is harsh for an argument that already has a sensible default. Since the result states the paging used, the caller can see that page 1 was served. I leave large page sizes alone, because nothing here says what limit the backend accepts.

The values have to be settled once, before the request, and used for both the call and the result. Extending the condition separately in each place would let the reported paging drift from the requested paging. A lifted comparison such as page >= 1 is false for null, so one condition covers both the missing and the out-of-range case. With page 0 and page size null, the request and the result become 1 and 20; with page -2 and page size 0, today's -2 and 0 also become 1 and 20. Page 3 with no page size still gives 3 and 20. The comments describing the null-only fallback have to change as well.

A test with a substitute API client should pin the arguments it receives and the page and pageSize in the result, for null, 0, a negative and 1 in each position. The value 1 matters because it is the smallest one that must pass through: a page size of 1 must not turn into 20. The information log keeps recording the raw arguments, which is useful for seeing what a caller really sent.

@@ -29,11 +29,14 @@
         {
             _logger.LogInformation("MCP Tool: list_queries called with page={Page}, pageSize={PageSize}", page, pageSize);
 
-            // A null page becomes 1 and a null pageSize becomes 20. For example, (key, 3, null)
-            // requests page 3 with 20 items.
-            var response = await _apiClient.GetQueriesAsync(apiKey, page ?? 1, pageSize ?? 20);
+            // A page that is null or below 1 becomes 1, and a pageSize that is null or below 1
+            // becomes 20. For example, (key, 3, null) requests page 3 with 20 items, and
+            // (key, 0, -5) requests page 1 with 20 items.
+            var requestedPage = page >= 1 ? page.Value : 1;
+            var requestedPageSize = pageSize >= 1 ? pageSize.Value : 20;
+            var response = await _apiClient.GetQueriesAsync(apiKey, requestedPage, requestedPageSize);
 
-            // The page and pageSize echoed back repeat the same fallbacks instead of reading them
+            // The page and pageSize echoed back are the values sent in the request, not values read
             // from the response, so they always match what was requested. With no arguments the
             // result reports page 1 and pageSize 20, alongside the backend's TotalItems.
             return new
@@ -50,8 +53,8 @@
                     resolvedDatabaseName = q.ResolvedDatabaseName
                 }).ToList(),
                 totalItems = response.TotalItems,
-                page = page ?? 1,
-                pageSize = pageSize ?? 20
+                page = requestedPage,
+                pageSize = requestedPageSize
             };
         }
         catch (Exception ex)
